Users can only step through the history one change at a time. Code that wants to go back several changes has to call Undo or Redo in a loop. Each call suspends and resumes the model and switches the cursor again. After a logical error the call shows its message and returns normally, so the loop runs on into later changes.

Let Undo and Redo also take a number of steps and run them as one operation. It should stop at the first logical error and return how many steps completed. A count below one is an ArgumentOutOfRangeException. Undo and Redo without arguments must behave as they do now.

Undo and Redo each replay exactly one memento. Both set the wait cursor, call BeginUpdate on the model, fetch the memento, run the matching command, restore the z-order, reload, scroll, reselect and raise a completion event. A finally block then disposes the memento, calls EndUpdate, clears the tooltip and puts the arrow cursor back. Nothing accepts a count, so going back five changes means five complete passes through all of this.

The repeated suspend and resume is the smaller problem. The larger one is that a caller cannot tell how a step ended. When the command leaves something in Model.ErrorCode, the method restores the old selection, shows the message box, sets ErrorCode back to null and returns. The return type is void and the error has been wiped, so this looks exactly like a successful undo. A loop around the method has no signal to stop on.

Take a caller that wants three undos where the second one hits a logical error. Today the first call replays its memento, the second shows the message and returns normally, and the third raises the begin event again and replays whatever the handler supplies. That may be the same memento, giving a second identical message, or an older one applied on top of a change that was never undone. Which of the two happens depends on how the handler moves through its history, and neither is something the user asked for.

With the new behaviour the same request is a single call with 3. The first step completes, the second shows its message and reports failure, the loop ends there, and the caller gets 1 back. The third begin event is never raised. If all three succeed the result is 3, and if the very first step hits the logical error it is 0.

I add overloads that take a step count and return an int, and leave the parameterless methods as void. Changing their return type would be tempting, but it would break anything already compiled against them. The control keeps the manager in a protected field, so derived controls can reach it as well, and the existing signatures need to hold. The old methods simply ask for one step and ignore the result.

Undo and Redo are almost the same method written twice. They differ in the begin event, the execute call, which z-order map and selected object list they read from the memento, which function type skips reselection, and the completion event with its identifier. Adding a loop to both copies would double the part that has to stay right, so I let one step routine serve both directions. The Undo body becomes that routine with a flag for direction, and the separate Redo body goes away.

The work then splits in two. The outer routine owns what should happen once per request: the cursor, BeginUpdate, EndUpdate and ClearToolTip. The step routine owns what belongs to one memento, including disposing it. For a single step the order stays as it is today, because the step's own finally block runs before the outer one, so the memento is still disposed before the model resumes.

I considered fetching all the mementos first and reloading only once at the end, which would be cheaper. The begin and completion events look like a pair, though, and a handler may well advance its position only when completion is raised. Fetching twice without completing could then return the same memento. Later commands may also need the diagram that an earlier reload produced. I therefore keep the full sequence for every step, which gives handlers the same order of events as repeated single calls.

The cost is that a long request still reloads and repositions the view once per step. What it saves is the repeated resuming of the model and the flicker of the cursor in between. Keeping the scrolling and reselection inside each step also means that, if a later step stops the run, the selection and position already match the last step that completed.

That matters for the logical error path. A step copies the current selection before clearing it and puts the copy back if the command reports an error. In a run of several steps, the copy taken by the second step is whatever the first one left selected, so the user ends up at the last good state. The steps already done stay done. I do not try to roll them back, since that would mean replaying in the other direction with its own chances to fail.

Exceptions are a different matter from logical errors. If a handler sets a nonzero error code, the ExternalNotifyException travels out as it does now, with the same identifiers: 24857 for undo completion and 24858 for redo completion. The count is lost in that case. Running past the end of the history probably surfaces this way, but I do not know which code the handler would use, so turning any code into a quiet stop would risk hiding real failures. The doc comments say that earlier steps remain applied.

A count of zero or less has no sensible meaning, so it is rejected with an ArgumentOutOfRangeException before the cursor or the model is touched. An argument of 0 therefore never leads to an unbalanced EndUpdate. There is no upper limit, as the manager does not know how long the history is.

A few choices by direction need care. Undoing an ADD and redoing a DELETE both skip the reselection, so the function type compared against depends on the flag. For the target objects I call GetTargetObject separately for the begin and end lists, and the two completion events each keep their own throw. This avoids assuming anything about the list types or the type of the second exception argument. The comments that speak only of undo also have to change to cover both directions.

Tests should pin the single-step calls first: for each direction, the order of events, the z-order map handed over, the identifiers on failure and the skipped reselection for ADD on undo and DELETE on redo. After that, a request of 3 with a logical error on the second step should return 1, raise two begin events and one completion event, and call EndUpdate once. An exception on a later step should still dispose that memento, resume the model and restore the arrow cursor. A count of 0 should throw without raising any event.

@@ -5,8 +5,10 @@
  * object's z-order and of the selected object IDs, and both do nothing while buffering is
  * disabled. Undo and Redo fetch a Memento from a handler and replay it with the command matching
  * its FunctionType. They then restore the z-order, reload the diagram, scroll to and reselect the
- * affected objects, and announce completion. Both suspend model updates and show a wait cursor,
- * restoring the model and cursor in finally blocks.
+ * affected objects, and announce completion. Both can replay several steps in one call, stopping
+ * at the first logical error and returning the number of completed steps. Model updates are
+ * suspended and a wait cursor is shown once for the whole call, and a finally block restores the
+ * model and cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -170,20 +172,107 @@
 		/// </summary>
 		public void Undo()
 		{
+			Replay( true, 1 );
+		}
+
+		/// <summary>
+		/// 指定されたステップ数のUNDOを、一つの操作として続けて行うメソッドです。
+		/// 論理エラーが発生した場合は、そのステップで中断します。
+		/// </summary>
+		/// <param name="stepCount">ステップ数（1以上）</param>
+		/// <returns>完了したステップ数</returns>
+		public int Undo( int stepCount )
+		{
+			return Replay( true, stepCount );
+		}
+
+		/// <summary>
+		/// REDOを行うメソッドです。
+		/// イベントを発生させます。
+		/// </summary>
+		public void Redo()
+		{
+			Replay( false, 1 );
+		}
+
+		/// <summary>
+		/// 指定されたステップ数のREDOを、一つの操作として続けて行うメソッドです。
+		/// 論理エラーが発生した場合は、そのステップで中断します。
+		/// </summary>
+		/// <param name="stepCount">ステップ数（1以上）</param>
+		/// <returns>完了したステップ数</returns>
+		public int Redo( int stepCount )
+		{
+			return Replay( false, stepCount );
+		}
+
+		#endregion
+
+		#region 再生処理
+
+		/// <summary>
+		/// UNDOまたはREDOを、指定されたステップ数だけ続けて行う。
+		/// If a step throws, the exception reaches the caller and the steps completed before it
+		/// stay applied.
+		/// </summary>
+		/// <param name="isUndo">true：UNDO、false：REDO</param>
+		/// <param name="stepCount">ステップ数（1以上）</param>
+		/// <returns>完了したステップ数</returns>
+		private int Replay( bool isUndo, int stepCount )
+		{
+			// Checked before the cursor and the model are touched.
+			if( stepCount < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "stepCount" );
+			}
+
+			int completedCount = 0;
+
+			try
+			{
+				//カーソル変更（砂時計表示）
+				m_ConfigControl.Cursor = Cursor.Current = Cursors.WaitCursor;
+
+				//更新処理を抑制する。
+				m_ConfigControl.Model.BeginUpdate();
+
+				// Later steps build on earlier ones, so the first step that fails ends the run.
+				while( completedCount < stepCount && ReplayStep( isUndo ) )
+				{
+					completedCount++;
+				}
+			}
+			finally
+			{
+				//更新処理を再開。
+				m_ConfigControl.Model.EndUpdate();
+
+				//ToolTip非表示
+				m_ConfigControl.ClearToolTip();
+
+				//カーソル復帰
+				m_ConfigControl.Cursor = Cursor.Current = Cursors.Arrow;
+			}
+
+			return completedCount;
+		}
+
+		/// <summary>
+		/// UNDOまたはREDOを1ステップ行う。
+		/// Every step raises its own begin and completion events, just as a single call does.
+		/// </summary>
+		/// <param name="isUndo">true：UNDO、false：REDO</param>
+		/// <returns>true：完了、false：論理エラーにより中断</returns>
+		private bool ReplayStep( bool isUndo )
+		{
 			// Left null if fetching the buffer throws, so the finally block disposes only a
 			// memento that was actually obtained.
 			Memento memento = null;
 
 			try
 			{
-				//カーソル変更（砂時計表示）
-				m_ConfigControl.Cursor = Cursor.Current = Cursors.WaitCursor;
-
-				//更新処理を抑制する。
-				m_ConfigControl.Model.BeginUpdate();
-
 				//BufferGetterイベント発生
-				memento = this.BeginUndoEvent();
+				memento = isUndo ? this.BeginUndoEvent() : this.BeginRedoEvent();
 
 				//選択状態解除（エラー時はエラー箇所を残す為、一時保持）
 				NodeCollection tempNodes = new NodeCollection();
@@ -196,10 +285,17 @@
 				m_ConfigControl.Model.ErrorCode = null;
 
 				IUndoRedoCommand command = this.CreateUndoRedoCommand( memento.FunctionType );
-				command.UndoExecute( memento );
+				if( isUndo )
+				{
+					command.UndoExecute( memento );
+				}
+				else
+				{
+					command.RedoExecute( memento );
+				}
 
 				// The command reports a logical error through Model.ErrorCode instead of throwing;
-				// the old selection is restored, the message shown, and the rest of the undo
+				// the old selection is restored, the message shown, and the rest of the step
 				// skipped.
 				if( m_ConfigControl.Model.ErrorCode != null )
 				{
@@ -207,11 +303,11 @@
 					m_ConfigControl.View.SelectionList.AddRange( tempNodes );
 					m_ConfigControl.ErrorManager.ShowMessageBoxForCheckConnectionError(  m_ConfigControl.Model.ErrorCode );
 					m_ConfigControl.Model.ErrorCode = null;
-					return;
+					return false;
 				}
 
 				//ZOrder情報を更新
-				UpdateZOrder( memento.BeginZOrderDictionary );
+				UpdateZOrder( isUndo ? memento.BeginZOrderDictionary : memento.EndZOrderDictionary );
 
 				//Diagramをリロードする。
 				ReloadDiagram();
@@ -220,24 +316,41 @@
 				m_ConfigControl.UpdateNetworkConfigWindow();
 
 				//画面移動
-				List< SCObject > scObjectList = command.GetTargetObject( memento.BeginSelectedObjectList );
-				// Targets come from the selection recorded before the edit, so the view returns to
-				// where the user was working.
+				// Targets come from the selection recorded before the edit for undo and after it
+				// for redo, so the view returns to where the user was working.
+				List< SCObject > scObjectList = isUndo
+					? command.GetTargetObject( memento.BeginSelectedObjectList )
+					: command.GetTargetObject( memento.EndSelectedObjectList );
 				MoveWindow( scObjectList );
 
 				//選択状態の設定
-				if ( memento.FunctionType != FunctionType.ADD )
+				// Undoing an ADD and redoing a DELETE both take the objects away, so there is
+				// nothing to select afterwards.
+				if ( memento.FunctionType != ( isUndo ? FunctionType.ADD : FunctionType.DELETE ) )
 				{
 					this.SetSelectionNodeList( scObjectList );
 				}
 
 				//処理完了イベント発生
 				ExternalEventArgs ev = new ExternalEventArgs();
-				m_ConfigControl.OnUndoCompleteEvent( ev );
-				if( ev.ErrorCode != 0 )
-				{
-					throw new ExternalNotifyException( ev.ErrorCode, 24857 );
-				}
+				if( isUndo )
+				{
+					m_ConfigControl.OnUndoCompleteEvent( ev );
+					if( ev.ErrorCode != 0 )
+					{
+						throw new ExternalNotifyException( ev.ErrorCode, 24857 );
+					}
+				}
+				else
+				{
+					m_ConfigControl.OnRedoCompleteEvent( ev );
+					if( ev.ErrorCode != 0 )
+					{
+						throw new ExternalNotifyException( ev.ErrorCode, 24858 );
+					}
+				}
+
+				return true;
 			}
 			finally
 			{
@@ -248,102 +361,6 @@
 					memento.Dispose();
 					memento = null;
 				}
-
-				//更新処理を再開。
-				m_ConfigControl.Model.EndUpdate();
-
-				//ToolTip非表示
-				m_ConfigControl.ClearToolTip();
-
-				//カーソル復帰
-				m_ConfigControl.Cursor = Cursor.Current = Cursors.Arrow;
-			}
-		}
-
-		/// <summary>
-		/// REDOを行うメソッドです。
-		/// イベントを発生させます。
-		/// </summary>
-		public void Redo()
-		{
-			Memento memento = null;
-
-			try
-			{
-				//カーソル変更（砂時計表示）
-				m_ConfigControl.Cursor = Cursor.Current = Cursors.WaitCursor;
-
-				//更新処理を抑制する。
-				m_ConfigControl.Model.BeginUpdate();
-
-				//BufferGetterイベント発生
-				memento = this.BeginRedoEvent();
-
-				//選択状態解除（エラー時はエラー箇所を残す為、一時保持）
-				NodeCollection tempNodes = new NodeCollection();
-				tempNodes.AddRange( m_ConfigControl.View.SelectionList );
-				m_ConfigControl.View.SelectionList.Clear();
-
-				//LogicalErrorDataのリセット
-				m_ConfigControl.Model.ErrorCode = null;
-
-				// The command type comes from the stored memento, so redo replays the same kind of
-				// edit that was recorded.
-				IUndoRedoCommand command = this.CreateUndoRedoCommand( memento.FunctionType );
-				command.RedoExecute( memento );
-
-				if( m_ConfigControl.Model.ErrorCode != null )
-				{
-					//選択状態の復元
-					m_ConfigControl.View.SelectionList.AddRange( tempNodes );
-					m_ConfigControl.ErrorManager.ShowMessageBoxForCheckConnectionError(  m_ConfigControl.Model.ErrorCode );
-					m_ConfigControl.Model.ErrorCode = null;
-					return;
-				}
-
-				//ZOrder情報を更新
-				UpdateZOrder( memento.EndZOrderDictionary );
-
-				//Diagramをリロードする。
-				ReloadDiagram();
-
-				//ネットワーク設定情報ウィンドウを更新する。
-				m_ConfigControl.UpdateNetworkConfigWindow();
-
-				//画面移動
-				List< SCObject > scObjectList = command.GetTargetObject( memento.EndSelectedObjectList );
-				MoveWindow( scObjectList );
-
-				//選択状態の設定
-				if ( memento.FunctionType != FunctionType.DELETE )
-				{
-					this.SetSelectionNodeList( scObjectList );
-				}
-
-				//処理完了イベント発生
-				ExternalEventArgs ev = new ExternalEventArgs();
-				m_ConfigControl.OnRedoCompleteEvent( ev );
-				if( ev.ErrorCode != 0 )
-				{
-					throw new ExternalNotifyException( ev.ErrorCode, 24858 );
-				}
-			}
-			finally
-			{
-				if( memento != null )
-				{
-					memento.Dispose();
-					memento = null;
-				}
-
-				//更新処理を再開。
-				m_ConfigControl.Model.EndUpdate();
-
-				//ToolTip非表示
-				m_ConfigControl.ClearToolTip();
-
-				//カーソル復帰
-				m_ConfigControl.Cursor = Cursor.Current = Cursors.Arrow;
 			}
 		}
 
@@ -440,8 +457,8 @@
 				throw new ExternalNotifyException( ev.ErrorCode, 24856 );
 			}
 
-			// The handler is expected to fill Buffer, because Undo reads memento.FunctionType
-			// straight away.
+			// The handler is expected to fill Buffer, because ReplayStep reads
+			// memento.FunctionType without checking for null.
 			return ev.Buffer;
 		}
 
